The keypad dialog can only ever add to the card number. Someone who presses a wrong key has no on-screen way to take it back, and the view model alone decides, during a card read, when the letter keys replace the number keys. Please have the dialog's view model support removing the last character, emptying the number, and moving between the number and letter keys without losing what is typed, all in a form the view can bind keys to. The view should also be able to tell whether there is anything to remove. Typing, submitting and card reading must keep working as they do.

The heart of the dialog is one statement in OnClickButton: InputNo += e.ToString(). Every on-screen key goes through it, and it can only make the text longer. No key parameter shortens the number, because whatever the parameter is, its text is put on the end. A keypad without a way back is awkward for long card numbers, where one slip near the end spoils the whole entry.

Take a concrete case. The user means 12 and presses "1", "2" and "7". InputNo goes from null to "1", "12" and then "127". Under the present lines every further press gives "1271", "1272" and so on, so the keypad itself offers no route back to "12". If the view shows the number in an editable box, a physical keyboard probably helps, but a dialog built around on-screen keys should not depend on that.

The second gap is the choice of keyboard. IsVisNum and IsVisLetter are public and settable, so whoever opens the dialog can probably pick one set of keys. Inside the class, the branch of StaffExecute that fills the dialog writes "Hidden" and "Visible" directly. The constructor wires only a key command and a submit command, so the user gets no command to move from digits to letters halfway through a number.

I want three more commands next to the two that exist: delete, clear and switch. They follow the same shape, a DelegateCommand built with an always-true predicate and then given its ExecuteAction. That keeps the view's side simple, since a new key binds to a command exactly as the present ones do. The layout still needs keys that use them; this work makes the view model ready for that and has no visible effect until those keys exist.

The obvious alternative is to overload the existing key command, so that a parameter such as a reserved word means delete. I don't like it, because OnClickButton treats its parameter as literal text, and any reserved word becomes a string that can no longer be typed. It also hides editing behaviour inside a method whose whole contract is appending. Separate commands leave that method untouched, so every key that works today gives the same result.

Delete takes one character off the end with Substring(0, InputNo.Length - 1). With "127" that is Substring(0, 2), which gives "12", and pressing "3" next gives "123". With a single "1" the length argument is 0 and the result is empty. With nothing entered, Substring would get a length of -1, or be called on null, so the method has to return before reaching it.

One subtlety is that a key's parameter can carry more than one character. If a key sends "00", appending it to "1" gives "100", and one delete then gives "10", not "1". I think that is right: people expect delete to remove what they see at the end, not to remember how it got there. Tracking each press would need a history that goes stale as soon as InputNo is assigned from elsewhere, and its setter is public.

Clear assigns string.Empty. The dialog starts with null, so the two states differ as values, but the card path already asks string.IsNullOrEmpty(InputNo) and so treats them alike. A useful consequence is that a user who types something wrong, clears it and then presents a card gets the same branch as one who never typed. The comment there says "only when nothing was typed", which stops being accurate once typed text can be removed, so it has to speak of InputNo being empty.

The view also needs to know whether delete and clear have anything to act on. The command predicates always return true, and I would rather not lean on a requery mechanism in DelegateCommand that I have not checked. A read-only HasInput property, announced from the InputNo setter together with InputNo, does the job with the RaisePropertyChanged call already used there. A key can bind its enabled state to it, and the delete method can use the same test as its guard.

Announcing HasInput from the setter matters more than it first seems. Appending, deleting, clearing, the card read and any outside assignment all go through that setter, so the flag cannot drift from the text. It may be announced when its value has not changed, for instance from "1" to "12", which costs a binding refresh and nothing more.

For the switch, the only state is the pair of visibility strings, so I read it from there and keep no separate flag. If IsVisLetter is "Visible" the number keys come up; otherwise the letter keys do. Starting from IsVisNum "Visible" and IsVisLetter "Hidden", one press gives "Hidden" and "Visible", and a second press restores the first pair. If neither property has been set, or letters are marked by some value other than "Visible", the first press shows letters, and from then on the pair is consistent.

The card branch writes the same two strings, so it should share the helper that sets both. Otherwise the two spots can disagree later, say if one moves to another hidden value. ShowKeyboard(true) assigns "Hidden" to IsVisNum first and "Visible" to IsVisLetter second, the same values in the same order as now. The condition on PinyinMode and the assignments to InputNo and Title stay put. Two private constants hold the strings, and their values do not change.

Switching must not touch InputNo, since the point is to type a number that mixes digits and letters. With "12" entered, a switch followed by the key "A" gives "12A". I leave Title alone as well, because it says what is being asked for, not which keys are up. None of the new methods closes the dialog or writes a result, so submitting and the card read remain the only two ways they touch the outcome.

Tests should pin down the sequence "1", "2", "7", delete, which ends at "12" with HasInput true, and then two more deletes, which end at empty with HasInput false. One more delete, and a delete on a fresh view model, should change nothing and throw nothing. Clear should empty any text, and two switches should return to the starting pair with InputNo intact. It is also worth checking that setting InputNo raises a notification for HasInput, since a key's enabled state would rest on it.

@@ -1,6 +1,8 @@
 /*
  * Backs a keypad dialog that collects a card number, either typed on on-screen keys or read from a
- * staff card. Key presses append text to InputNo. Submit checks that text, copies it into the base
+ * staff card. Key presses append text to InputNo; the delete and clear commands take text away again,
+ * and the switch command changes between the number and the letter keys without touching the text.
+ * Submit checks that text, copies it into the base
  * class's token parameters and closes View. StaffExecute is the card path: it writes the scanned
  * value into the owning window's view model and closes with an OK result.
  */
@@ -21,6 +23,10 @@
         private string _IsVisLetter;
         private bool _IsClientCardNoInput;
 
+        // Values bound to the visibility of the two on-screen keyboards.
+        private const string KeyboardVisible = "Visible";
+        private const string KeyboardHidden = "Hidden";
+
         # region Properties
 
         /// <summary>
@@ -33,6 +39,18 @@
             {
                 _InputNo = value;
                 RaisePropertyChanged("InputNo");
+                RaisePropertyChanged("HasInput");
+            }
+        }
+
+        /// <summary>
+        /// 是否已有输入内容
+        /// </summary>
+        public bool HasInput
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_InputNo);
             }
         }
 
@@ -90,6 +108,21 @@
         /// 确认命令
         /// </summary>
         public DelegateCommand OnClickSubmitCommand { get; set; }
+
+        /// <summary>
+        /// 删除最后一个字符命令
+        /// </summary>
+        public DelegateCommand OnClickDeleteCommand { get; set; }
+
+        /// <summary>
+        /// 清空命令
+        /// </summary>
+        public DelegateCommand OnClickClearCommand { get; set; }
+
+        /// <summary>
+        /// 数字/字母键盘切换命令
+        /// </summary>
+        public DelegateCommand OnClickSwitchCommand { get; set; }
 
         /// <summary>
         /// 画面视图
@@ -101,12 +134,22 @@
         {
             this.View = view;
 
-            // The can-execute predicate always returns true, so neither button is ever disabled.
+            // The can-execute predicate always returns true, so no command ever disables its button.
+            // A delete or clear key can bind its enabled state to HasInput instead.
             this.OnClickButtonCommand = new DelegateCommand(null, o => true);
             this.OnClickButtonCommand.ExecuteAction = (o) => OnClickButton(o);
 
             this.OnClickSubmitCommand = new DelegateCommand(null, o => true);
             this.OnClickSubmitCommand.ExecuteAction = (o) => OnClickSubmit(o);
+
+            this.OnClickDeleteCommand = new DelegateCommand(null, o => true);
+            this.OnClickDeleteCommand.ExecuteAction = (o) => OnClickDelete(o);
+
+            this.OnClickClearCommand = new DelegateCommand(null, o => true);
+            this.OnClickClearCommand.ExecuteAction = (o) => OnClickClear(o);
+
+            this.OnClickSwitchCommand = new DelegateCommand(null, o => true);
+            this.OnClickSwitchCommand.ExecuteAction = (o) => OnClickSwitch(o);
         }
 
         #endregion
@@ -116,6 +159,41 @@
             // The command parameter is the key's text, and appending to a null InputNo yields just
             // that text; for example, null, then "1", then "2" gives "12".
             InputNo += e.ToString();
+        }
+
+        private void OnClickDelete(object e)
+        {
+            // Nothing to take away; Substring would fail on a null or empty InputNo.
+            if (!HasInput)
+            {
+                return;
+            }
+
+            // One character goes per press, even when a key appended several at once; for example,
+            // "127" becomes "12".
+            InputNo = InputNo.Substring(0, InputNo.Length - 1);
+        }
+
+        private void OnClickClear(object e)
+        {
+            InputNo = string.Empty;
+        }
+
+        private void OnClickSwitch(object e)
+        {
+            // The letter keys come up unless they are already shown, so the first press also works
+            // when neither visibility has been set.
+            ShowKeyboard(IsVisLetter != KeyboardVisible);
+        }
+
+        /// <summary>
+        /// 显示字母键盘或数字键盘
+        /// </summary>
+        /// <param name="letter">true: 字母键盘, false: 数字键盘</param>
+        private void ShowKeyboard(bool letter)
+        {
+            IsVisNum = letter ? KeyboardHidden : KeyboardVisible;
+            IsVisLetter = letter ? KeyboardVisible : KeyboardHidden;
         }
 
         private void OnClickSubmit(object e)
@@ -162,14 +240,13 @@
         /// <param name="rfid"></param>
         public void StaffExecute(string rfid)
         {
-            // The dialog is filled and switched to the letter keyboard only when nothing was typed
-            // and PinyinMode is "30". The steps below run either way.
+            // The dialog is filled and switched to the letter keyboard only when InputNo is empty
+            // (never typed, or deleted again) and PinyinMode is "30". The steps below run either way.
             if (string.IsNullOrEmpty(InputNo) && idVer.PinyinMode == "30")
             {
                 InputNo = rfid;
                 Title = Prompt.Wechat_number;
-                IsVisNum = "Hidden";
-                IsVisLetter = "Visible";
+                ShowKeyboard(true);
             }
 
             // The owner's DataContext must expose a public, settable InputNo property. Otherwise
